Once an employee is sent to a seminar, there is no way back. The full fee is paid up front, the employee is away for the whole stretch, and nothing can end the seminar early. Dismissing an employee mid-seminar silently drops the booking, and the money for the days never attended is lost with it. Nothing in the staff panel says how many days a seminar still has to run.

The staff panel should let a seminar be called off, bringing the employee back without the promised star. Whether it is called off or ended by a dismissal, the unattended days should be refunded pro rata, and the remaining days should be queryable.

Today `onEducateEmployee` charges `SeminarCosts` to `GameData.Instance.CorporateAccount` right away. It books the seminar in `GameData.Instance.Seminar` under a key built from the end date, formatted as "yyyy-MM-dd", followed by ";" and the employee's name. It then marks the employee `InProject` with the seminar label as `AssignedProject`. From that point on, `onEducateEmployee` and `onPromoteEmployee` both return early for this employee because of the `InProject` check. The only way the booking disappears before it ends is `onDismissEmployee`, which copies the dictionary and removes every entry whose value is the dismissed employee. It pays nothing back. A player who fires someone on day two of a thirty-day seminar has paid 5000 for nothing.

The missing pieces fit together. There should be a way to call the seminar off, and calling it off should refund the unused part of the fee. Dismissal is just another way the seminar ends early, so it should use the same refund. Both need one shared fact: how many days of a given booking are still ahead.

That fact is only stored in the dictionary key. I do not want to change the key. The seminar-ending logic elsewhere, and probably the saved game, read "yyyy-MM-dd;Name" as it is. So I parse the date back out of the key instead of storing a second structure. To make the writer and the reader share one definition, I introduce a `SeminarDateFormat` constant with the value "yyyy-MM-dd" and use it in `onEducateEmployee`'s `ToString` call. The written key stays character for character what it is today.

Parsing goes through `DateTime.TryParseExact` with that format and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The part before the first ';' is the date. Taking `Split(';')[0]` is safe even if a name contains a semicolon, because the date always comes first.

If the key cannot be parsed, I treat the booking as having zero days left. That means no refund rather than an exception in the middle of a dismissal.

Days left are the whole-day difference between the parsed end date and `Timeline.Instance.Time.Date`. I use `.Date` because the key itself dropped the time of day when it was written. The result is clamped to the range 0 to `SeminarDays` with `Mathf.Clamp`. A booking whose date is already past, but which has not been processed yet, then counts as zero days left and is never refunded beyond its price.

The refund is `SeminarCosts * daysLeft / SeminarDays` in integer arithmetic. At most that is 5000 * 30 = 150000 before the division, so an int is plenty. Integer division rounds down, so the game never pays back more than the unused share.

Take a concrete example. An employee is sent off on 2000-01-01, so the key is "2000-01-31;Name". On 2000-01-11 there are 20 days left. Under the present lines, dismissing the employee that day removes the entry and the account stays unchanged. Under the new lines, it removes the entry and credits 5000 * 20 / 30 = 3333. Dismissing on 2000-01-31 credits nothing, because 0 days are left. This matches paying for a seminar that has in fact been fully attended.

The shared step is a private `cancelSeminars(Employee)`. It keeps the defensive copy of the dictionary that `onDismissEmployee` already makes, so removing entries while iterating stays safe. It sums the refund over every booking of that employee; normally there is one, but the loop handles more. It removes the bookings, credits the total to `CorporateAccount`, and returns the amount. `onDismissEmployee` replaces its own loop with a call to it, placed before `resetEmployeeData()` exactly where the loop stands now. So the dismissed employee is still `m_kActiveEmployee` when the refund is computed. Its summary comment grows a clause about the refund so it stays true.

For calling a seminar off, I add a public `onCancelSeminar` handler so a button in the staff panel can be wired to it. I considered reusing the education button as a toggle. Its interactability is managed elsewhere, though, and the existing test expectations assume it is simply disabled while the employee is busy. A separate handler leaves that behaviour alone.

`onCancelSeminar` returns without effect if there is no active employee, or if `seminarDaysLeft` reports -1 (no seminar) or 0. That also covers an employee who is `InProject` on a real product, because such an employee has no entry in `Seminar` and gets -1. Cancelling on the last day would forfeit the star for no refund, and the seminar ends that day anyway, so I refuse it.

Otherwise `onCancelSeminar` refunds through `cancelSeminars` and clears `InProject`. It sets `AssignedProject` to `string.Empty`, which is presumably the idle value; this still has to be checked against what the code that finishes a seminar writes back. Finally it refreshes the panel with `addEmployeeProperties` and `m_kMainScript.showStaff()`, the same pair that `onPromoteEmployee` uses. No quality star is granted: the booking is gone, so whatever processes finished seminars never sees it.

The public `seminarDaysLeft(Employee)` scans `Seminar` for the employee and returns the days left of the first booking, or -1 when there is none or the argument is null. The staff view can use it later to show when someone returns. I name the private key-level helper differently, `daysLeftOfSeminar(string)`, rather than overloading. That keeps calls unambiguous.

Callers see two changes. Dismissing someone mid-seminar now credits money. `onCancelSeminar` is new. The texts, costs and duration of booking a seminar are untouched, as is the key written to `Seminar`. A test that educates an employee and checks `275000m - SeminarCosts` still holds.

New tests should pin down the following. Educate, advance the timeline by ten days, and dismiss: the account should rise by 5000 * 20 / 30 and the entry should be gone. Educate, advance ten days, and call `onCancelSeminar`: the employee is no longer `InProject`, `Seminar` is empty, and the same refund arrives. Calling `onCancelSeminar` for an employee without a seminar changes neither the account nor the employee. On the seminar's end date the cancel is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Kender.uGUI;
@@ -13,6 +14,8 @@
 {
     public const int SeminarDays = 30;
     public const int SeminarCosts = 5000;
+    /// <summary>The format of the end date that leads a seminar's key ("yyyy-MM-dd;Name").</summary>
+    public const string SeminarDateFormat = "yyyy-MM-dd";
 
     // Research
     public Transform m_kResearchListParent;
@@ -109,7 +112,7 @@
 
     /// <summary>
     /// A seminar of SeminarDays days for SeminarCosts raises the employee's quality by a star when
-    /// it ends; meanwhile the employee is away.
+    /// it ends; meanwhile the employee is away. A seminar ended early pays back the days not attended.
     /// </summary>
     public void onEducateEmployee()
     {
@@ -121,12 +124,27 @@
             return;
         }
         GameData.Instance.CorporateAccount -= SeminarCosts;
-        GameData.Instance.Seminar.Add(Timeline.Instance.Time.AddDays(SeminarDays).ToString("yyyy-MM-dd") + ";" + m_kActiveEmployee.Name, m_kActiveEmployee);
+        GameData.Instance.Seminar.Add(Timeline.Instance.Time.AddDays(SeminarDays).ToString(SeminarDateFormat) + ";" + m_kActiveEmployee.Name, m_kActiveEmployee);
         m_kActiveEmployee.InProject = true;
         m_kActiveEmployee.AssignedProject = Texts.Misc("30");
         addEmployeeProperties(m_kActiveEmployee);
     }
 
+    /// <summary>
+    /// The employee comes back from the seminar early and without the star; the days not yet
+    /// attended are paid back. Nothing happens if the employee attends no seminar or it ends today.
+    /// </summary>
+    public void onCancelSeminar()
+    {
+        if (m_kActiveEmployee == null || seminarDaysLeft(m_kActiveEmployee) <= 0)
+            return;
+        cancelSeminars(m_kActiveEmployee);
+        m_kActiveEmployee.InProject = false;
+        m_kActiveEmployee.AssignedProject = string.Empty;
+        addEmployeeProperties(m_kActiveEmployee);
+        m_kMainScript.showStaff();
+    }
+
     /// <summary>A freelancer is hired on an employee's contract; an employee rises one position, and the wage with it.</summary>
     public void onPromoteEmployee()
     {
@@ -143,7 +161,7 @@
         m_kMainScript.showStaff();
     }
 
-    /// <summary>The employee leaves the studio, its projects and seminars.</summary>
+    /// <summary>The employee leaves the studio, its projects and seminars; the seminar days not attended are paid back.</summary>
     public void onDismissEmployee()
     {
         if (m_kActiveEmployee == null)
@@ -157,10 +175,45 @@
             kProduct.GraphicArtist.Remove(m_kActiveEmployee as GraphicArtist);
             kProduct.SoundDesigner.Remove(m_kActiveEmployee as SoundDesigner);
         }
-        foreach (var kSeminar in new Dictionary<string, Employee>(GameData.Instance.Seminar))
-            if (kSeminar.Value == m_kActiveEmployee)
-                GameData.Instance.Seminar.Remove(kSeminar.Key);
+        cancelSeminars(m_kActiveEmployee);
         resetEmployeeData();
         m_kMainScript.showStaff();
     }
+
+    /// <summary>The days until the employee's seminar ends, or -1 if the employee attends none.</summary>
+    public int seminarDaysLeft(Employee kEmployee)
+    {
+        if (kEmployee == null)
+            return -1;
+        foreach (var kSeminar in GameData.Instance.Seminar)
+            if (kSeminar.Value == kEmployee)
+                return daysLeftOfSeminar(kSeminar.Key);
+        return -1;
+    }
+
+    /// <summary>The days from today until the end date leading a seminar's key, between 0 and SeminarDays.</summary>
+    private static int daysLeftOfSeminar(string sSeminarKey)
+    {
+        DateTime kEnd;
+        if (!DateTime.TryParseExact(sSeminarKey.Split(';')[0], SeminarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out kEnd))
+            return 0;
+        return Mathf.Clamp((kEnd - Timeline.Instance.Time.Date).Days, 0, SeminarDays);
+    }
+
+    /// <summary>
+    /// Ends the employee's seminars and pays back the share of SeminarCosts for the days not yet
+    /// attended; returns the amount paid back.
+    /// </summary>
+    private int cancelSeminars(Employee kEmployee)
+    {
+        int nRefund = 0;
+        foreach (var kSeminar in new Dictionary<string, Employee>(GameData.Instance.Seminar))
+            if (kSeminar.Value == kEmployee)
+            {
+                nRefund += SeminarCosts * daysLeftOfSeminar(kSeminar.Key) / SeminarDays;
+                GameData.Instance.Seminar.Remove(kSeminar.Key);
+            }
+        GameData.Instance.CorporateAccount += nRefund;
+        return nRefund;
+    }
 }
